Several node configuration sections declare the same fields over and over. The IR receive, air quality, strobe and siren sections are each nothing but an option and a name, and the temperature and IR transmit sections open with that same pair. The remote switching, ADC0 and relay channel mappings are each a bare map_option and map_value pair, and a comment admits the duplication. Code that only needs the option and name, or only the mapping pair, has to be written once per type. Each shared field set should be declared once, and every existing type name, field name and field order must stay as it is.

Today the configuration tree describes its sensor sections as separate classes that happen to share fields. _nodeConfig_IRRXConfigClass, _nodeConfig_AirQualityConfigClass, _nodeConfig_StrobeConfigClass and _nodeConfig_SirenConfigClass are identical: each holds `public string option` and `public string name` and nothing else. _nodeConfig_TEMPConfigClass and _nodeConfig_IRTXConfigClass start with the same two fields and then add their own. In the mapping area, _nodeConfig_RemoteSwitchingConfigMappingClass, _nodeConfig_Adc0ConfigMappingClass and _nodeConfig_RelayConfigMappingClass each contain only map_option and map_value. The comment on the remote switching mapping says as much: the pair is repeated in two other mapping types, and being distinct types they cannot be swapped without copying.

The cost is more than a few repeated lines. The compiler sees these types as unrelated, so a routine that displays or edits a section's option and name needs one overload per section. The same goes for a routine that reads a channel mapping's option and value. The settings code builds each of these sections with its own `new`, and the general functions loop over `channel_0_maps` and `_channel_11_maps` with the concrete mapping type. Any shared handling of the pairs is therefore probably copied per type today, or it could not exist at all.

I want each repeated field group declared once, in a base class, with the existing types deriving from it. There are two groups: a base holding option and name for the sensor sections, and a base holding map_option and map_value for the three single-pair mapping types. The derived classes keep their names and any fields of their own. The four sections with nothing else become empty-bodied subclasses, and the mapping types become empty subclasses of the pair base.

The code suggests another route: merge the identical classes into one type and point the fields of _nodeConfig_SensorNodeConfigClass and the Lists in the mapping containers at it. That would break every caller. The settings code writes `new cl_dataStructures._nodeConfig_IRRXConfigClass()` and `new cl_dataStructures._nodeConfig_IRTXConfigClass()`. The general functions declare loop variables as `_nodeConfig_Adc0ConfigMappingClass` and `_nodeConfig_RelayConfigMappingClass` while iterating lists typed on those names. Inheritance keeps all of those lines compiling unchanged, because the concrete types still exist and still expose the same public fields.

I am limiting the shared groups to fields that come first in each type, and that choice is deliberate. _nodeConfig_RelayGroupsConfigMappingClass also has map_option and map_value, but they follow group_guid, node_guid, map_interface and map_channel. Serializers such as XmlSerializer probably place inherited members before declared ones. Moving that pair into a base would likely reorder the elements of a stored relay group mapping, and saved configuration may depend on that order. So the relay group mapping keeps its own fields.

The same reasoning keeps log_period, log_to_file and log_to_web out of any base. The GPS and temperature sections share them, but they sit after different leading fields in each type, so pulling them up would change the temperature section's order. A base holding only option would cover many more sections, camera and GPS among them, and since option is the first field in each it would not reorder them. In the six sensor classes, option and name are the first two declared fields. In the three mapping types, the pair is the whole type. In both cases base-first ordering gives exactly today's sequence.

Here is how field order comes out for two examples. _nodeConfig_TEMPConfigClass is declared today as option, name, name_int, log_period, log_to_file, log_to_web. Afterwards it inherits option and name and declares name_int, log_period, log_to_file and log_to_web, so a base-first serializer still emits option, name, name_int, log_period, log_to_file, log_to_web. _nodeConfig_Adc0ConfigMappingClass holds map_option and map_value today. Afterwards it declares nothing and inherits both, so the emitted sequence is still map_option, map_value. A serializer that orders differently, such as a JSON writer that lists declared members before inherited ones, still keys members by name. Readers keyed by name therefore see the same data. Only a consumer that depends purely on position would need checking, and probably none exists.

Field access is unaffected. `_irrxConfig.option = "1"` and reading `_irtxConfig.name` resolve to the inherited public fields, exactly as the declared fields did before. A freshly constructed _nodeConfig_SirenConfigClass still reads null for option and null for name, since the base declares them as reference-typed fields with no initialisers. Lists such as `channel_0_maps` remain `List<_nodeConfig_Adc0ConfigMappingClass>`, so foreach loops over them still produce the concrete type.

The one observable difference is new convertibility. An IRRX, air quality, strobe, siren, temperature or IR transmit section can now be passed wherever the option-and-name base is expected. Any of the three mapping entries can be passed as the pair base. Nothing that compiles today stops compiling. One overload that takes the base can replace a set of per-type copies, which is the point of the change.

Reflection deserves a thought. `Type.GetFields()` with default flags returns public instance fields, including inherited public ones. For _nodeConfig_IRRXConfigClass it returns option and name both before and after the change. With `BindingFlags.DeclaredOnly`, the same call would return two fields today and none afterwards. I expect nothing in the program to use DeclaredOnly on these types, but that is what to look for if a reflection-based writer ever drops fields.

Three comments need attention. The remote switching mapping's comment describes the duplication and has to be rewritten: the types are still distinct, and a List of one still cannot be assigned to a field of another, but they now share a declared base. The temperature section's comment stays true about the log fields and gains a note that option and name come from the base. The new bases get their own summaries naming the types that derive from them, in the same style as the rest of the file.

Field declaration style matches the file's: `public string option ;` with a space before the semicolon. The mapping base uses the same form. Subclasses with nothing of their own keep an empty brace pair. That is the clearest way to show the class adds nothing while its name stays for callers and for the List element types.

A test should pin down the preserved contract. Constructing each of the six sensor section types and setting option and name must read the values back unchanged. XmlSerializer output for a populated _nodeConfig_TEMPConfigClass and a populated _nodeConfig_Adc0ConfigMappingClass must keep the element order shown above. Round-tripping a serialized _nodeConfig_RemoteSwitchingConfigMappingClass must restore both map_option and map_value. A compile-level check that each derived type converts to its base documents the new capability. Finally, _nodeConfig_RelayGroupsConfigMappingClass should still list group_guid first.

@@ -291,13 +291,22 @@
 		}
 
 		/// <summary>
-		/// This map_option and map_value pair is repeated in two other mapping types; being
-		/// distinct types, they cannot be swapped without copying.
-		/// </summary>
-		public class _nodeConfig_RemoteSwitchingConfigMappingClass
-		{
-			public string map_option  ; 
-			public string map_value   ; 
+		/// The map_option and map_value pair shared by the remote switching, ADC0 and relay channel
+		/// mapping types, so code that only reads or writes the pair can take any of them through
+		/// this type.
+		/// </summary>
+		public class _nodeConfig_MapPairClass
+		{
+			public string map_option ; 
+			public string map_value ; 
+		}
+
+		/// <summary>
+		/// Takes its map_option and map_value pair from _nodeConfig_MapPairClass; the mapping types
+		/// stay distinct, so a list of one cannot be assigned to a field of another without copying.
+		/// </summary>
+		public class _nodeConfig_RemoteSwitchingConfigMappingClass : _nodeConfig_MapPairClass
+		{
 		}
 
 		/// <summary>
@@ -335,13 +344,22 @@
 		}
 
 		/// <summary>
-		/// Shares the log_period, log_to_file and log_to_web fields with the GPS configuration,
-		/// again all as strings.
-		/// </summary>
-		public class _nodeConfig_TEMPConfigClass
-		{
-			public string option     ; 
-			public string name       ; 
+		/// The option and name pair that opens each sensor section (temperature, IR receive, IR
+		/// transmit, air quality, strobe and siren), so code that only reads or writes the pair can
+		/// take any of them through this type.
+		/// </summary>
+		public class _nodeConfig_NamedOptionClass
+		{
+			public string option ; 
+			public string name   ; 
+		}
+
+		/// <summary>
+		/// Takes option and name from _nodeConfig_NamedOptionClass and shares the log_period,
+		/// log_to_file and log_to_web fields with the GPS configuration, again all as strings.
+		/// </summary>
+		public class _nodeConfig_TEMPConfigClass : _nodeConfig_NamedOptionClass
+		{
 			public string name_int   ; 
 			public string log_period ; 
 			public string log_to_file ; 
@@ -349,10 +367,8 @@
 			;     
 		}
 
-		public class _nodeConfig_IRRXConfigClass
-		{
-			public string option ; 
-			public string name   ; 
+		public class _nodeConfig_IRRXConfigClass : _nodeConfig_NamedOptionClass
+		{
 		}
 
 		/// <summary>
@@ -381,29 +397,21 @@
 		/// Forms a three-level tree: this configuration holds devices, and each device holds its
 		/// commands.
 		/// </summary>
-		public class _nodeConfig_IRTXConfigClass
-		{
-			public string option ; 
-			public string name   ; 
+		public class _nodeConfig_IRTXConfigClass : _nodeConfig_NamedOptionClass
+		{
 			public List<_nodeConfig_IRTXDevicesConfigClass> _irtxDevicesConfig  ; 
 		}
 
-		public class _nodeConfig_AirQualityConfigClass
-		{
-			public string option ; 
-			public string name   ; 
-		}
-
-		public class _nodeConfig_StrobeConfigClass
-		{
-			public string option ; 
-			public string name   ; 
-		}
-
-		public class _nodeConfig_SirenConfigClass
-		{
-			public string option ; 
-			public string name   ; 
+		public class _nodeConfig_AirQualityConfigClass : _nodeConfig_NamedOptionClass
+		{
+		}
+
+		public class _nodeConfig_StrobeConfigClass : _nodeConfig_NamedOptionClass
+		{
+		}
+
+		public class _nodeConfig_SirenConfigClass : _nodeConfig_NamedOptionClass
+		{
 		}
 
 		/// <summary>
@@ -421,10 +429,8 @@
 			public _nodeConfig_SirenConfigClass _sirenConfig ; 
 		}
 
-		public class _nodeConfig_Adc0ConfigMappingClass
-		{
-		public string map_option ; 
-		public string map_value ; 	
+		public class _nodeConfig_Adc0ConfigMappingClass : _nodeConfig_MapPairClass
+		{
 		}
 
 		/// <summary>
@@ -467,10 +473,8 @@
 				public List<_nodeConfig_RelayGroupsConfigMappingClass> _relayGroupsConfig_maps  ; 
 			}
 
-				public class _nodeConfig_RelayConfigMappingClass
+				public class _nodeConfig_RelayConfigMappingClass : _nodeConfig_MapPairClass
 				{
-				public string map_option ; 
-				public string map_value ; 	
 				}
 
 				/// <summary>
